The check of a preparation round against a patient menu that does not exist yet always asks the service for object validation. That fits a menu that is complete, but not one the user is still filling in, where the only question is whether the round fits. Let the code that creates this service call choose, per call, to leave object validation out. Existing callers must keep compiling and keep object validation on without saying anything. Strict service data, the values sent and the returned exchange object stay as they are for both choices.

The definition collects a date, five references that describe the menu and the reference of the round, and forwards these seven values to ValidatePreparationRoundForNewPatientMenuAsync together with an options object. That options object is created with strict service data, and directly afterwards ValidateObjects is set to the literal true. Nothing the constructor receives can influence that assignment, so whoever creates the definition gets object validation whether it suits the moment or not.

The need follows from what the call is about. The menu is described by loose values because it is not stored yet, and a screen that asks about a round may well do so before the user has settled everything else. With object validation on, the service probably also reports on the state of the objects involved, which is noise when the question is only about the round. What precisely the service adds under that setting still has to be checked on its side, but the choice belongs to the caller, who knows how far the menu has come.

I make it an optional boolean at the end of the constructor, defaulting to true, and keep it in a field like the other inputs. The definition already takes everything it needs through its constructor and holds no settable properties in the lines I touch, so a property set after construction would be the odd one out and could be changed between creation and execution. A second definition class for the lenient case would repeat the seven arguments and the service operation for the sake of one flag. Placing the parameter last means no existing argument shifts.

I considered making the strict service data selectable as well, since it sits right next to the validation setting. I leave it alone: it is passed while the options are created and probably governs how the data itself is treated, which is a different question from whether objects are validated. One switch that loosened both would be hard to explain, and two switches would offer combinations that nothing here asks for.

Take a call with a date of 3 March 2025, the five menu references and a round. Under the present lines ValidateObjects is true, always. Under the new lines the same seven arguments still give true, because the default fills in the eighth. If the caller adds false at the end, the service receives the same date and the same six references in the same order, the options are still created with ServiceDataOptions.Strict, and only ValidateObjects becomes false. The exchange object that comes back is returned untouched in both cases.

I assign the property in both cases instead of only setting it when validation is wanted. The value CreateViewOptions leaves there is not something this code should lean on; with a conditional assignment, a caller who passes false would get whatever that default happens to be. PatientMenuRepository creates this definition inside a CreateObjectServiceCaller call for PatientMenu, and it can stay as it is. An optional parameter does change the compiled constructor signature, but the repository belongs to the same module and is rebuilt with it; any code that builds the definition through reflection would need a look, though that is unlikely.

Several comments have to follow. The header says that object validation is switched on, the remark above the options says the same, and the remark above the service call says that the seven arguments arrive in constructor order, which needs a word about the choice that travels in the options. A test should use a fake service that captures its arguments and pin three things: leaving the choice out gives ValidateObjects true, passing false gives false, and the seven forwarded values are identical and in the same order for both. It is also worth asserting that the returned exchange object is the very instance the fake handed back.

@@ -2,8 +2,8 @@
  * Asks the patient menu service whether a preparation round fits a patient menu that does not
  * exist yet. That menu is described by a date, selection type, target group, meal moment, menu
  * template and recurrence pattern. No view or data template is requested. The options use strict
- * service data with object validation switched on, and the service's exchange object is returned
- * as is.
+ * service data. Object validation is switched on unless the caller turns it off, which suits a
+ * menu that is still being filled in. The service's exchange object is returned as is.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -30,6 +30,12 @@
         /// for.
         /// </summary>
         private HiXObjectReference _preparationRound;
+        /// <summary>
+        /// Whether the service options ask for object validation. True unless the caller turns it
+        /// off. It describes neither the menu nor the round, so it is passed on in the options and
+        /// not as an argument of the operation.
+        /// </summary>
+        private bool _validateObjects;
 
         /// <summary>
         /// NoAccessRequired, because this call only validates and does not write, unlike the update
@@ -39,7 +45,16 @@
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Normal;
 
-        public ValidatePreparationRoundForNewPatientMenuServiceCallDefinition(System.DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+        /// <summary>
+        /// Takes the six values that describe the new menu, then the round to validate for it, and
+        /// last whether object validation is wanted.
+        /// </summary>
+        /// <remarks>
+        /// Leave validateObjects at true when the menu is complete, for instance right before it is
+        /// created. Pass false to ask about the round while the user is still filling in the menu.
+        /// Strict service data is used either way.
+        /// </remarks>
+        public ValidatePreparationRoundForNewPatientMenuServiceCallDefinition(System.DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound, bool validateObjects = true)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -48,16 +63,19 @@
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+            _validateObjects = validateObjects;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Strict data options are fixed when the options are created. ValidateObjects is
-            // switched on afterwards on the same object, so both are in effect when the service
-            // runs.
+            // Strict data options are fixed when the options are created, whatever the caller
+            // chose. ValidateObjects is set afterwards on the same object, so both are in effect
+            // when the service runs. It is assigned for true and false alike, so that the outcome
+            // does not rest on the value CreateViewOptions leaves there.
             var options = CreateViewOptions(context, viewName: null, dataTemplate: null, serviceDataOptions: ServiceDataOptions.Strict);
-            options.ValidateObjects = true;
-            // Seven arguments, forwarded in the same order the constructor receives them.
+            options.ValidateObjects = _validateObjects;
+            // The menu values and the round are seven arguments, forwarded in the same order the
+            // constructor receives them. The validation choice travels in the options.
             return await GetService(context).ValidatePreparationRoundForNewPatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
         }
     }
